GetLayout works out how many vertex descriptors to return by walking every attribute once just to count them. It then walks them all again to fill the array. The two passes must agree exactly: anyone adding or changing an attribute has to edit both, or the array ends up the wrong size. The layout should be built in one pass, with the returned array unchanged.

Today GetLayout makes two passes over the same nine attribute keys. The first pass only bumps descriptorCount, adding one per present attribute and two when BlendIndices is present. The second pass repeats the same ContainsKey checks to fill an array of exactly that size. The counts and the conditions live far apart and are copied by hand. If someone later adds an attribute to the second pass and forgets the first, the assignment runs past the end of the array and throws. If they do the reverse, the result carries a default-valued descriptor that the mesh would try to use. The BlendIndices branch shows how fragile this is: it deliberately skips advancing descriptorIndex on its last write, relying on the precomputed size being exactly right.

I want the filling pass to be the only place that decides what goes into the layout. The upper bound is fixed and small: eight attributes contribute one descriptor each, and the bone data contributes two, so at most ten. I allocate a scratch array of that size, let the existing emitting branches write into it and advance descriptorIndex on every write, including the bone-index descriptor. At the end I trim with Array.Resize to the number actually written. Array lives in System, which the file already imports. I considered collecting into a List and calling ToArray, but that needs a new import and allocates a growing buffer for no gain, since the bound is known. I also considered a precomputed sum over a table of keys, but that keeps two sources of truth, which is the real problem.

The emitting branches stay as they are, so the order of descriptors does not change: position, normal, tangent, colour, four UV sets, then weights and indices. That order is what the slot offsets in the attribute map depend on. The comment at the top of the method describes the old counting approach, so I rewrite it to describe the scratch array and the trim. The "counter is not advanced" comment in the bone branch would become false, so it goes along with the unadvanced write. The edge case of no attributes still yields an empty array, because Array.Resize to zero produces one. When all attributes are present, Resize to ten keeps the same length.

Take a map holding Position and TexCoord0. Today descriptorCount is 2 and the result is [Position Float32 x3, TexCoord0 Float32 x2]. With the new lines, descriptorIndex ends at 2 and the trimmed array is the same two entries. Take Position plus BlendIndices. Today the count is 3 and the array is [Position, BlendWeight Float32 x4, BlendIndices UInt32 x4]. Now the final write advances descriptorIndex to 3, and the trim gives the identical three entries.

A test should check GetLayout for the empty map, a single attribute, the bone-only case and the full set. It should assert both the length and each descriptor's attribute, format and dimension, and confirm that no entry is left default.

@@ -449,48 +449,12 @@
 		/// <returns>Descriptors array.</returns>
 		public VertexAttributeDescriptor[] GetLayout(Interfaces.IGeometryGroup geometryGroup)
 		{
-			// Every present attribute is counted first, so the array is sized exactly and has no
-			// empty entries. If the map holds none of these attributes, the result is an empty
-			// array.
-			var descriptorCount = 0;
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Position))
-			{
-				descriptorCount += 1;
-			}
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Normal))
-			{
-				descriptorCount += 1;
-			}
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Tangent))
-			{
-				descriptorCount += 1;
-			}
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Color))
-			{
-				descriptorCount += 1;
-			}
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord0))
-			{
-				descriptorCount += 1;
-			}
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord1))
-			{
-				descriptorCount += 1;
-			}
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord2))
-			{
-				descriptorCount += 1;
-			}
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord3))
-			{
-				descriptorCount += 1;
-			}
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.BlendIndices))
-			{
-				// One key produces two descriptors here: the weights and the bone indices.
-				descriptorCount += 2;
-			}
-			var result = new VertexAttributeDescriptor[descriptorCount];
+			// Descriptors are written into a scratch array sized for the largest possible layout:
+			// eight single descriptors plus two for the bone data (weights and bone indices). The
+			// array is trimmed to the written count at the end, so it has no empty entries. If the
+			// map holds none of these attributes, the result is an empty array.
+			const int maxDescriptorCount = 10;
+			var result = new VertexAttributeDescriptor[maxDescriptorCount];
 			var descriptorIndex = 0;
 			// Descriptors are emitted in a fixed order: position, normal, tangent, colour, four UV
 			// sets, then the bone data. The slot offsets in the attribute map must follow this
@@ -531,9 +495,9 @@
 			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.BlendIndices))
 			{
 				result[descriptorIndex++] = new VertexAttributeDescriptor(VertexAttribute.BlendWeight, VertexAttributeFormat.Float32, 4);
-				// This is the final entry, so the counter is not advanced.
-				result[descriptorIndex] = new VertexAttributeDescriptor(VertexAttribute.BlendIndices, VertexAttributeFormat.UInt32, 4);
-			}
+				result[descriptorIndex++] = new VertexAttributeDescriptor(VertexAttribute.BlendIndices, VertexAttributeFormat.UInt32, 4);
+			}
+			Array.Resize(ref result, descriptorIndex);
 			return result;
 		}
 
